When the list of blocks for an offline controller target holds something that is not a core object, GetAllBlocks fails with the runtime's generic InvalidCastException text. That text gives two type names, but not whether the code and data blocks or the UDTs were being read, nor which entry is at fault. Please make the message say which of the two lists is affected, the position of the entry in that list, its actual type and the expected type. The exception type must stay InvalidCastException, and valid lists must give the same result in the same order as today.

GetAllBlocks fills one list from two sources. It calls AddToOfflineBlocks first with codeAndDataBlocks and then with uDTs, and each call receives a plain IList. The foreach in AddToOfflineBlocks declares its variable as ICoreObject, so the compiler inserts a cast for every entry. The comment above the loop already states that any other item throws InvalidCastException, so this failure is known and accepted. What is poor is the text that comes with it.

The runtime writes that text, and it knows only the two types involved in the cast. Both calls go through the same loop, so the stack trace shows AddToOfflineBlocks in either case. Only line information for the caller, if it is available at all, would tell the two calls apart. The position of the entry appears nowhere. Someone reading the message therefore has to debug the call to learn which of the two queries returned the odd item.

I want to check the entry in the loop and throw the InvalidCastException with a message of our own. The loop does not know which list it is reading, so AddToOfflineBlocks needs one more parameter, a short description of the entries. The method is private and GetAllBlocks passes the description in both calls, so no code outside the class is affected. Two constants hold the descriptions, which keeps the wording in one place and out of the calls. The constructor keeps its signature, which matters because RequiredServiceProvider creates a BlockService.

Another way would be to leave the typed foreach alone and wrap it in a catch for InvalidCastException. I decide against that, because the try would also surround m_blockFactory.CreateOfflineBlock. A cast that fails inside the factory would then be reported as a wrong entry in the list, which would be misleading. Checking the entry before the factory is called keeps the new message tied to the one condition it describes. An InvalidCastException from the factory still passes through with its own text.

Null needs care. Casting a null reference to ICoreObject succeeds, so today a null entry reaches CreateOfflineBlock. A bare test for not being an ICoreObject would also be true for null, and would turn that case into a different failure. The condition therefore requires the entry to be non-null as well, and a null entry still goes to the factory, whatever the factory does with it. This also means that GetType in the message is never called on null.

Take three valid code or data blocks, and a UDT list whose first entry is a core object and whose second is a string. Today the three blocks and the first UDT are wrapped, then the cast fails with a text that names only System.String and the ICoreObject type. With the new check the same four entries are wrapped first, and the exception then says that the list of UDTs holds an entry that is not a core object, and that entry 2 of 2 is of type 'System.String'. The full name of ICoreObject follows as the expected type. If both UDT entries are core objects, the result holds five blocks, with the UDTs after the code and data blocks, exactly as now.

The message counts from one, because "entry 2 of 2" reads naturally next to a total, while the loop variable starts at zero. The helper that builds the text adds the one, so the conversion happens in a single place. The comment above the loop has to change too, since the foreach no longer does the cast itself. The summary at the top of the file should mention the rejection, because it now carries information that a reader of a failure will look for.

A test should pin down the exception type and the message for a wrong entry in each of the two lists, including the description and the position. It should also check that a null entry still reaches the factory, and that two valid lists give the blocks in the present order. An empty list still returns before the loop, so it needs no new case.

@@ -2,7 +2,8 @@
  * Lists every block of an offline controller target as software blocks. It queries the underlying
  * block service twice on the target's core object: once for data or code blocks and once for UDTs,
  * both times with ProgrammingLanguage.None. It then wraps each returned core object as an offline
- * block through the block factory.
+ * block through the block factory. An entry that is not a core object is rejected with an
+ * InvalidCastException whose message names the list, the position and the type of the entry.
  */
 #nullable enable
 using System;
@@ -20,6 +21,10 @@
 
 internal class BlockService : IBlockService
 {
+    // Used in exception messages to tell which of the two lists is affected.
+    private const string CodeAndDataBlocksDescription = "code and data blocks";
+    private const string UdtsDescription = "UDTs";
+
     private readonly IBlockFactory m_blockFactory;
     private readonly Siemens.Welrator.PlcLanguages.BlockLogic.IBlockService m_realBlockService;
 
@@ -50,8 +55,8 @@
         // example, 3 code or data blocks and 2 UDTs give a list of 5 with the UDTs at positions 3
         // and 4.
         var offlineBlocks = new PEList<ISoftwareBlock>(codeAndDataBlocks.Count + uDTs.Count);
-        AddToOfflineBlocks(offlineBlocks, codeAndDataBlocks);
-        AddToOfflineBlocks(offlineBlocks, uDTs);
+        AddToOfflineBlocks(offlineBlocks, codeAndDataBlocks, CodeAndDataBlocksDescription);
+        AddToOfflineBlocks(offlineBlocks, uDTs, UdtsDescription);
 
         return new PEReadOnlyCollection<ISoftwareBlock>(offlineBlocks);
     }
@@ -66,19 +71,35 @@
         return m_realBlockService.GetBlocksByTypeAndLanguage(targetCoreObject, BlockClass.DataOrCodeBlocks, ProgrammingLanguage.None);
     }
 
-    private void AddToOfflineBlocks(PEList<ISoftwareBlock> offlineBlocks, IList blockCoreObjects)
+    private void AddToOfflineBlocks(PEList<ISoftwareBlock> offlineBlocks, IList blockCoreObjects, string listDescription)
     {
         if (blockCoreObjects.Count == 0)
         {
             return;
         }
 
-        // The foreach casts each entry to ICoreObject, so the lists from the underlying service
-        // must hold only core objects; any other item throws InvalidCastException.
-        foreach (ICoreObject codeBlockCoreObject in blockCoreObjects)
+        // The lists from the underlying service must hold only core objects; any other item throws
+        // InvalidCastException. A null entry is not a failed cast and is passed on to the factory.
+        int index = 0;
+        foreach (object? entry in blockCoreObjects)
         {
-            ISoftwareBlock offlineBlock = m_blockFactory.CreateOfflineBlock(codeBlockCoreObject);
+            if (entry != null && entry is not ICoreObject)
+            {
+                throw new InvalidCastException(
+                    GetUnexpectedEntryMessage(listDescription, index, blockCoreObjects.Count, entry));
+            }
+
+            ISoftwareBlock offlineBlock = m_blockFactory.CreateOfflineBlock((ICoreObject)entry!);
             offlineBlocks.Add(offlineBlock);
+            index++;
         }
     }
+
+    private static string GetUnexpectedEntryMessage(string listDescription, int index, int count, object entry)
+    {
+        // The index is zero-based, the position in the message starts at 1.
+        return $"The list of {listDescription} holds an entry that is not a core object: "
+            + $"entry {index + 1} of {count} is of type '{entry.GetType().FullName}', "
+            + $"expected '{typeof(ICoreObject).FullName}'.";
+    }
 }
